The onChange event on the tab tree collection does not report every change. Replacing a panel through the indexer raises nothing, and neither does Clear. Removal hands handlers null instead of the panel that left. Code that follows the collection, such as an owner that keeps its UI in step with the list, therefore cannot tell which panel to drop, and it misses whole changes. Every change made through the collection should notify handlers after the list is updated, with the panel that arrived or left. The existing event types should stay as they are.

Today the collection raises onChange from Add, Insert, Remove and RemoveAt, and each of them updates the list before calling RaiseEvent. Only Add and Insert pass the panel involved. Remove and RemoveAt pass null, so a handler learns that something left but not what. The indexer setter writes straight into List and says nothing, and its own comment and the file header admit this. Clear is inherited from CollectionBase and never touches RaiseEvent at all, so emptying the collection is silent. A listener that keeps anything in step with the list, such as the panels shown by the owning control, drifts out of sync with no way to recover except rescanning everything.

The cause is simple. Notification was added only to the typed methods this class wrote itself, and only with information that was already to hand. Remove had value and RemoveAt could have read the panel first, but neither passes it on.

Remove is the cheapest fix. The panel being removed is the argument, so it can go to RaiseEvent instead of null. The comment above that call is also wrong. CollectionBase's Remove looks the item up and throws ArgumentException when it is not found, before anything changes. So an absent panel never reaches RaiseEvent, and no event fires for an unchanged list. I will rewrite that comment to say so, because the new comment has to be true.

RemoveAt needs the panel before it is gone, so I read it with the same cast the indexer getter uses, (CWTabTree)List[index], and then call List.RemoveAt. A bad index now throws ArgumentOutOfRangeException from the read rather than from the removal. It is the same exception type, and it still happens before anything changes, so callers see no difference except that the event now carries the removed panel. The existing comment about out-of-range indexes needs a small rewording to match.

For the indexer setter I cannot add a new event type. CWCollectionEventType lives elsewhere and other code may switch on it. So a replacement is reported with the values that already exist: a remove for the old panel followed by an insert for the new one. That matches what actually happened to each panel. I read the old panel, store the new one, then raise both events, so handlers still see the collection already changed, with the new panel in place during both calls. If the same panel reference is written back, nothing changed, and I return without raising anything. That keeps idempotent writes from making listeners tear down and rebuild a panel for no reason.

Clear is the awkward one. It is a non-virtual public method on CollectionBase, so I cannot override it, and hiding it with a new Clear would miss callers that hold the collection as CollectionBase or IList. What CollectionBase does offer is the OnClear and OnClearComplete hooks, and its Clear always calls them around emptying the inner list. So I take a copy of InnerList in OnClear into a private field, and in OnClearComplete I move it to a local, null the field, and raise a remove for each panel in the order they were held. Moving the copy to a local before raising means a handler that calls Clear again from inside the event starts with a fresh copy and does not disturb the loop.

Using remove for cleared panels, rather than removeat, follows the argument shape. removeat describes a positional removal, and after Clear the positions mean nothing. remove with the panel is what a listener needs to drop it. Handlers see the list already empty for each of these events. That is consistent with the rule the header states for every other change: notify after the list is updated.

I considered moving all notification into CollectionBase's OnInsertComplete, OnRemoveComplete and OnSetComplete hooks. That would also cover changes made through the explicit IList interface. It has a real cost, though. CollectionBase calls those complete hooks inside a try block and undoes the change if they throw. A handler that throws today sees its exception propagate with the change kept, and under the hooks the change would silently be rolled back. The hooks also cannot tell Add from Insert at the end of the list, and Add and Insert are reported differently now. Keeping the explicit calls in the typed methods keeps today's exception behaviour exactly. Clear is the only path where the hooks are the sole way in, and Clear's complete hook is not wrapped in a rollback.

The snapshot is an ArrayList rather than a CWTabTree array on purpose. Nothing stops a caller from putting a foreign object in through IList, since the class does not validate types. Copying InnerList into a typed array would then throw in the middle of Clear. With the untyped copy and an as-cast, such entries are skipped and the real panels are still reported. It probably never happens in practice, but Clear should not start failing because of it.

Some things stay as they are. Add and Insert keep their event types and payloads, RaiseEvent still returns early with no subscribers, and Owner, Contains and IndexOf are untouched. Callers that subscribe to onChange and ignore the tabTree argument see no difference except for the new events from Clear and from the indexer. Handlers that assumed tabTree is always null on removal will now receive a panel. I will name that in the header and the event's summary.

Take a collection holding panels A and B. Today Remove(B) raises one event with type remove and a null panel. Afterwards it raises remove with B. Clear() today raises nothing and leaves Count at 0. Afterwards it raises remove with A, then remove with B, and Count is already 0 in both handlers. Assigning C to index 0 today raises nothing. Afterwards it raises remove with A, then insert with C, and index 0 already holds C during both calls. Assigning A back to index 0 of the original collection raises nothing in either version.

A test should cover each of those sequences in order. It should check that RemoveAt(1) on the pair yields removeat with B. It should check that RemoveAt(5) throws ArgumentOutOfRangeException and raises nothing. It should check that Remove of a panel not in the list throws ArgumentException and raises nothing. It should check that Clear on an empty collection raises nothing. Finally, a handler that calls Clear from inside a Clear notification should not cause a panel to be reported twice.

The header comment, the onChange summary, the indexer comment and the Remove and RemoveAt comments all describe notification, so each one changes to match the new behaviour, and the new private field and the two hook overrides get summaries in the file's usual style.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of CWTabTree panels on top of CollectionBase's untyped List and exposes
  * typed add, insert, lookup and removal. The owning control is captured once at construction and
- * only read afterwards. Each changing method updates the list first and then calls RaiseEvent, so
- * onChange handlers always see the collection already changed. Replacing an item through the
- * indexer raises no event.
+ * only read afterwards. Every change made through the collection, including Clear and replacement
+ * through the indexer, updates the list first and then calls RaiseEvent, so onChange handlers
+ * always see the collection already changed and receive the panel that arrived or left.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
         /// RaiseEvent checks.
         /// </summary>
         private CWCollectionEventHandler onChangeEvent;
+        /// <summary>
+        /// Panels held just before Clear empties the list, kept so that OnClearComplete can tell
+        /// the handlers which panels went. Null outside a Clear call.
+        /// </summary>
+        private ArrayList fClearedItems;
 
         /// <summary>
         /// Class constructor.
@@ -43,7 +48,10 @@
         }
 
         /// <summary>
-        /// Occurs when the collection has been changed.
+        /// Occurs when the collection has been changed. Added and inserted panels are reported
+        /// with add or insert, removed panels with remove or removeat, panels emptied by Clear
+        /// with one remove each, and a replacement through the indexer as a remove of the old
+        /// panel followed by an insert of the new one.
         /// </summary>
         public event CWCollectionEventHandler onChange
         {
@@ -62,8 +70,15 @@
             }
             set
             {
-                // Unlike Add or Insert, a replacement here does not notify onChange listeners.
+                // A replacement is reported as the old panel leaving and the new one arriving;
+                // both events fire after the new panel is stored. Storing the same panel again
+                // changes nothing and raises no event.
+                CWTabTree oldTabTree = (CWTabTree)List[index];
                 List[index] = value;
+                if (object.ReferenceEquals(oldTabTree, value))
+                    return;
+                RaiseEvent(CWCollectionEventType.remove, oldTabTree);
+                RaiseEvent(CWCollectionEventType.insert, value);
             }
         }
         /// <summary>
@@ -113,19 +128,21 @@
         public void Remove(CWTabTree value)
         {
             List.Remove(value);
-            // Removal passes null rather than the removed panel; if value was not in the list
-            // nothing changes, yet the event still fires.
-            RaiseEvent(CWCollectionEventType.remove, null);
+            // Removal hands the removed panel to the handlers. A panel that is not in the list
+            // makes List.Remove throw ArgumentException before anything changes, so no
+            // notification is sent.
+            RaiseEvent(CWCollectionEventType.remove, value);
         }
         /// <summary>
         /// Delete item from a specific collection index.
         /// </summary>
         public void RemoveAt(int index)
         {
-            // An out-of-range index throws ArgumentOutOfRangeException here, so no notification is
-            // sent.
+            // An out-of-range index throws ArgumentOutOfRangeException while the panel is read,
+            // before anything changes, so no notification is sent.
+            CWTabTree removedTabTree = (CWTabTree)List[index];
             List.RemoveAt(index);
-            RaiseEvent(CWCollectionEventType.removeat, null);
+            RaiseEvent(CWCollectionEventType.removeat, removedTabTree);
         }
         /// <summary>
         /// Raise the onChange event.
@@ -140,5 +157,32 @@
                 return;
             onChangeEvent(this, new CWCollectionEventArgs(eventType, tabTree));
         }
+        /// <summary>
+        /// Takes a copy of the panels before Clear empties the list.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            fClearedItems = new ArrayList(InnerList);
+        }
+        /// <summary>
+        /// Reports every panel that Clear removed, in the order they were held.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            ArrayList cleared = fClearedItems;
+            fClearedItems = null;
+            if (cleared == null)
+                return;
+            // Handlers see the collection already empty for each of these events, in line with
+            // the other changes, which also notify only after the list is updated.
+            foreach (object item in cleared)
+            {
+                CWTabTree tabTree = item as CWTabTree;
+                if (tabTree != null)
+                    RaiseEvent(CWCollectionEventType.remove, tabTree);
+            }
+        }
     }
 }
